Fonts requested through CreateFont do not always come back as asked. When the name lookup finds nothing, the caller silently gets the shared default font, and the requested size and bold flag are both lost. The size-only overload asks for a family that macOS does not normally have, so it is especially exposed. Callers should always get the size and weight they request. An installed family should also be used when its bold face is not literally called "Bold". Names that resolve today must keep resolving to the same font, and failures must still be logged.

CreateFont has three outcomes today. The name lookup succeeds and the named font comes back. The lookup throws, and the catch block picks the bold or regular system font at the requested size and logs the exception. Or the lookup quietly returns null, and the finally block hands back _fontDefault. The second outcome respects the request and the third does not, although from the caller's side both mean the same thing: the font could not be had.

The third outcome is also probably the usual one. On macOS a missing font name gives null from NSFont.FromFontName, not an exception, so the careful branch in the catch block is rarely reached. The branch that drops size and weight is the one that handles an ordinary missing font. The existing comment even says that the requested size and bold flag are ignored there, so the behaviour is known, but it defeats the purpose of the parameters.

The size-only overload makes this worse. It passes _fontFaimly, which holds "Segoe UI", and that family does not ship with macOS. Unless a user has installed it, every call through that overload probably ends in the null case. A method whose main argument is a size then returns the same font for every size, which is hard to spot because the result is a perfectly usable font.

Take CreateFont(20f, true). At present the name becomes "Segoe UI Bold", the lookup gives null on a machine without that family, and the result is _fontDefault, probably the regular system font at the 13-point base size. With the new logic the same name is tried first, then the family "Segoe UI" with the bold trait, and when both give null the caller receives NSFont.BoldSystemFontOfSize(20). Size and weight both survive; only the family is replaced.

There is a second gap in the lookup itself. A bold request is made by gluing " Bold" onto the name, which works only for families that have a face with exactly that name. Some families call their heavier faces something else, and then an installed family is treated as missing. Fixing only the fallback would give such callers a bold system font at the right size, which is better than now but still not the family they named.

CreateFont("Avenir", 16f, true) shows this. Today it asks for "Avenir Bold", and since that family's heavier faces have other names, the lookup probably gives null and _fontDefault is returned. In the new version the family step asks NSFontManager for "Avenir" with NSFontTraitMask.Bold at size 16, which should return one of the family's own heavy faces. Exactly which face is the font manager's decision, so I do not want any code to depend on it.

I keep the name lookup first and unchanged in form, because callers may already be getting fonts that way. The suffix is added under the same condition as before: only for a bold request, and only when the name does not already end with it in any letter case. If FromFontName returns a font, that font is returned and the family step never runs. The new steps therefore only affect requests that end in null today.

The order could be reversed, with the family asked first and the exact name second. I decide against it because a caller may pass a full face name instead of a family name, and because the font manager might choose a different face from the one a name resolves to now. Trying the name first is the compatible order, and the price is one extra lookup for requests that would otherwise have failed.

The family step has to cope with a name that already carries the suffix. For CreateFont("Avenir Bold", 16f, true) the full name stays as passed, but the family is "Avenir", so the suffix is cut off before the font manager is asked. Without a bold request the name is used as it stands for both steps. The boolean flag remains the only thing that decides the weight of the fallback, just as it does in the catch block now, so a name ending in " Bold" passed without the flag falls back to the regular system font.

FontWithFamily takes a trait mask and a weight hint. For bold I pass NSFontTraitMask.Bold with 9, and for regular NSFontTraitMask.Unbold with 5, which is the normal weight on that scale. The hint matters mostly for the regular case, since the bold trait already settles the weight, but passing 9 keeps the two arguments consistent. Both numbers become named constants beside the base size, and so does the suffix, since it is now used for appending and for trimming.

If a family is installed but has nothing bold at all, the font manager should give null and the bold system font is used. The alternative would be the family's regular face, keeping the family and giving up the weight. I prefer to keep the weight, because bold usually carries meaning in a UI, such as a selected or emphasised item, and because that gives one simple rule: size and weight always hold, the family holds when it can.

The exception path keeps its results. A null name with a bold request still throws inside the try block when EndsWith is called, is logged under "CreateFont", and ends in the bold system font at the requested size. What differs is that the catch block now only logs, and the choice of system font happens once after it, for both kinds of failure. That removes the need for finally, and the two failure paths can no longer drift apart. An exception in the family step is caught and logged in the same way.

The visible consequence is that text which was stuck at the default size will now take the size its caller asked for. Some views may have been laid out around the smaller font without anyone noticing, so the places that call the size-only overload still have to be checked for clipping or wrapping. I see that as the intended correction, not something to hide behind an option. The family value itself stays "Segoe UI", because other code may read it, and the comments that describe the old fallback need to follow the new rule.

Tests should use names that cannot exist, so that they do not depend on installed fonts. A made-up name at size 20 should give a font with PointSize 20, and with the bold flag it should match NSFont.BoldSystemFontOfSize(20) by name. The size-only overload should return different point sizes for 11 and 20. A null name should return a system font and not throw. Finally, a common installed name such as "Helvetica" should give the same font as a direct FromFontName call, which pins down that successful lookups are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shared fonts and colors for the UI. The static constructor builds a set of system fonts sized
- * from a 13-point base. CreateFont resolves a named font, falling back to system fonts on an
- * exception and to the default font on a null result. The family used by the size-only overload is
- * fixed in a field that has no setter.
+ * from a 13-point base. CreateFont resolves a font by full name, then by family, and falls back to
+ * the system font. The size and weight asked for are kept in every case; only the family can differ
+ * from the request. The family used by the size-only overload is fixed in a field that has no
+ * setter.
  */
 using AppKit;
 using Foundation;
@@ -14,11 +15,24 @@
     public class MyFont
     {
         /// <summary>
-        /// Family name used by the size-only CreateFont overload.
+        /// Family name used by the size-only CreateFont overload. Where it is not installed, that
+        /// overload returns the system font in the requested size and weight.
         /// </summary>
         private static string _fontFaimly = "Segoe UI";
 
         private static nfloat _fontSize = 13;
+
+        /// <summary>
+        /// Ending that marks the bold face in a full font name.
+        /// </summary>
+        private const string BoldSuffix = " Bold";
+
+        /// <summary>
+        /// Weight hints for NSFontManager, on its scale from 0 to 15.
+        /// </summary>
+        private const int RegularWeight = 5;
+
+        private const int BoldWeight = 9;
 
         private static NSFont _fontDefault = null;
 
@@ -150,49 +164,87 @@
 
         public static NSFont CreateFont(float fontSize, bool isBold = false)
         {
-            // Uses the fixed family field, so a bold request asks for that family name with "
-            // Bold" appended.
+            // Uses the fixed family field. The family may well be missing on macOS, in which case
+            // the result is the system font in the same size and weight.
             return CreateFont(_fontFaimly, fontSize, isBold);
         }
 
+        /// <summary>
+        /// Creates a font from a full font name or a family name. If neither is installed, the
+        /// system font is returned in the requested size and weight.
+        /// </summary>
         public static NSFont CreateFont(string fontName, float fontSize, bool isBold = false)
         {
             NSFont font = null;
 
             try
             {
-                // A bold request appends " Bold" unless the name already ends with it in any
-                // letter case; for example, "Segoe UI" becomes "Segoe UI Bold".
-                if (isBold && !(fontName.EndsWith(" Bold", StringComparison.OrdinalIgnoreCase)))
+                font = FindNamedFont(fontName, fontSize, isBold);
+            }
+            catch (Exception ex)
+            {
+                SeldeVia.Common.LogException(ex.ToString(), "CreateFont");
+            }
+
+            // A font that is not installed and a lookup that threw end the same way: the system
+            // font replaces the family, but not the requested size and bold flag.
+            if (font == null)
+            {
+                font = CreateSystemFont(fontSize, isBold);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Looks a font up by its full name first and by its family second. Returns null if
+        /// neither is installed.
+        /// </summary>
+        private static NSFont FindNamedFont(string fontName, float fontSize, bool isBold)
+        {
+            string fullName = fontName;
+            string familyName = fontName;
+
+            // A bold request appends " Bold" unless the name already ends with it in any
+            // letter case; for example, "Segoe UI" becomes "Segoe UI Bold". The family name
+            // never carries the suffix.
+            if (isBold)
+            {
+                if (fontName.EndsWith(BoldSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    fontName += " Bold";
-                }
-                font = NSFont.FromFontName(fontName, (nfloat)fontSize);
-            }
-            catch (Exception ex)
-            {
-                // On an exception, the bold or regular system font of the requested size is used
-                // and the exception is logged.
-                if (isBold)
-                {
-                    font = NSFont.BoldSystemFontOfSize(fontSize);
+                    familyName = fontName.Substring(0, fontName.Length - BoldSuffix.Length);
                 }
                 else
                 {
-                    font = NSFont.SystemFontOfSize(fontSize);
+                    fullName = fontName + BoldSuffix;
                 }
-                SeldeVia.Common.LogException(ex.ToString(), "CreateFont");
-            }
-            finally
-            {
-                // If the lookup returned null without throwing, the default font is returned
-                // instead, ignoring the requested size and bold flag.
-                if (font == null)
-                {
-                    font = _fontDefault;
-                }
+            }
+
+            NSFont font = NSFont.FromFontName(fullName, (nfloat)fontSize);
+
+            if (font == null)
+            {
+                // The bold face of a family can have another name, such as "Heavy", so the font
+                // manager is asked for the trait instead of the name.
+                font = FindFamilyFont(familyName, fontSize, isBold);
             }
             return font;
+        }
+
+        private static NSFont FindFamilyFont(string familyName, float fontSize, bool isBold)
+        {
+            NSFontTraitMask traits = isBold ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold;
+            int weight = isBold ? BoldWeight : RegularWeight;
+
+            return NSFontManager.SharedFontManager.FontWithFamily(familyName, traits, weight, (nfloat)fontSize);
+        }
+
+        private static NSFont CreateSystemFont(float fontSize, bool isBold)
+        {
+            if (isBold)
+            {
+                return NSFont.BoldSystemFontOfSize(fontSize);
+            }
+            return NSFont.SystemFontOfSize(fontSize);
         }
     }
 }
